While the agent's status is still New, the registration job sends a request on every trigger, however many have already failed. An agent pointed at a server that is down or keeps refusing it goes on asking at the full rate.

Please let an administrator slow this down with an optional setting, RegistrationMaxSkippedRuns, in the agent's settings. After each failed request in a row the job should sit out more triggers, up to that number, and a request answered "OK" should end the pause. A status change on disk must still be noticed during a pause. Without the setting, nothing changes.

The job decides whether to send from two things only: the status read from disk is New, and HasConnectionData accepts the config. Neither says anything about how earlier requests went. When the answer is something other than "OK", or the request throws, the next trigger finds the same two conditions true and sends again. The comment on Execute says as much: the next trigger simply tries again.

That is a sensible default for a short outage, but it never eases off. If the server is down for a day, or refuses this agent until somebody acts, the request goes out at the trigger rate the whole time. What is missing is any memory of failure between runs, plus a way for an administrator to say how far the job may slow down.

I want the pause counted in triggers, not in minutes. A wait in minutes has to be compared with a schedule this class does not set. With a one-minute trigger and a one-minute wait measured from the end of a request, the next trigger would land just short of the limit and be skipped by accident. Counting runs has no such edge, needs no clock, and follows whatever interval the scheduler uses.

The pause starts at one skipped run and doubles with every further failure until it reaches the setting. A fixed pause would be simpler, but it would punish the first brief failure as heavily as the twentieth. Doubling keeps the early retries close together and only becomes slow when the failure lasts.

Take RegistrationMaxSkippedRuns set to 8 and a server that never answers "OK". Today twenty triggers give twenty requests. With the setting, requests go out on runs 1, 3, 6, 11 and 20, because the pauses between them are 1, 2, 4 and 8 runs. After run 20 the pause stays at 8, so the next request is on run 29. With the setting at 5 the pauses are 1, 2, 4, 5, 5 and so on, since the cap need not be a power of two.

With the setting absent, zero, negative or not a whole number, the maximum is 0. The computed pause is then the smaller of at least one and zero, which is zero, so no run is ever skipped and twenty triggers still give twenty requests. The arithmetic is done in long, so even a very large maximum cannot overflow when the previous pause is doubled. A mistyped value quietly leaves the pause off; that is the safe direction, because the agent keeps trying to register.

The state has to outlive a single job object. RegistrationJobFactory obtains the job from the service provider, and whether that yields a fresh object per trigger depends on a registration I would have to check, so instance fields are not reliable. Static fields work either way, and the class already holds its config factory in one. DisallowConcurrentExecution keeps runs of the same job from changing them together. Persisting the job data through Quartz is the other candidate, but it would write back a map that also carries the configuration root, which is more than two small counters deserve. A restart forgets the pause, and I find that useful: restarting the agent is a natural way to ask for an immediate attempt.

A request that throws must count just like one that is refused, since an unreachable server may well show up as an exception. I therefore record the outcome in a finally around the send alone. The result starts as null, so an exception leaves it different from "OK" and the failure is counted, while the exception itself still travels to the catch in Execute. Reloading the config stays outside that block, because a local file problem says nothing about the server and should not lengthen the pause.

The check for a pause belongs at the end of the existing condition, not in an early return. Placed last, it only uses up a skipped run when the job would really have sent something; an agent without connection data does not spend its pause. And because the method carries on afterwards, the config is still re-read on a paused run. If the status has meanwhile changed, that run returns true and removes the job group exactly as it does now. An early return would have delayed that by the whole pause.

There are two moments to forget the failures. An "OK" clears the pause, so if the file still says New afterwards, the next trigger sends again as it does today. A status that is no longer New clears it as well, before the job group is removed, so that an agent put back to New in the same process starts without an old pause. If the maximum is lower on a later run, the remaining runs are cut to the new maximum before the check, so a long pause does not outlast the setting that allowed it.

DoRegisterJobWork keeps its signature, and the maximum reaches it through an instance field that Execute fills on each run. Anyone calling the method directly on a new job object gets a maximum of 0 and today's behaviour. JobsSchedulingLogic builds the job with JobBuilder and an identity, which needs nothing new. The comments on the class file, on Execute and on the return value each need a few words, because the promise of a retry on the next trigger no longer holds when a pause is configured. A paused run writes one Info line, so that silence is not mistaken for a stuck job.

Tests should pin the run numbers for a maximum of 8 with a helper that always fails, once by answer and once by exception. They should also cover the absent setting, an "OK" that resets the doubling, and a status change on disk during a pause. Since the counters are static, each test has to begin from a cleared state, for instance by first running the job once against a config whose status is not New.

@@ -2,7 +2,8 @@
  * Quartz job that keeps trying to register the agent while its on-disk config has Status New, and
  * removes its own job group once that status has changed. RegistrationJobFactory creates it, so
  * the IHttpHelper comes from dependency injection; the settings root arrives in the job data under
- * "config".
+ * "config". The optional setting RegistrationMaxSkippedRuns in those settings lets the job sit out
+ * a growing number of triggers after failed requests; without it no trigger is skipped.
  */
 using NLog;
 using Quartz;
@@ -22,6 +23,14 @@
     [DisallowConcurrentExecution]
     public class RegistrationJob : IJob
     {
+        private const string MaxSkippedRunsKey = "RegistrationMaxSkippedRuns";
+
+        // Static because each trigger may get its own job object, while a pause has to last across
+        // triggers. DisallowConcurrentExecution keeps runs of the job from changing them together.
+        private static int _pauseLength;
+        private static int _runsToSkip;
+
+        private int _maxSkippedRuns;
         private readonly IHttpHelper _httpHelper;
         private static LdapAgentConfigFactory _configFactory;
         private string _jwt;
@@ -34,7 +43,8 @@
         }
         /// <summary>
         /// The "config" entry must be an IConfigurationRoot. A bad cast or file error lands in the
-        /// catch and is only logged, so the next trigger simply tries again.
+        /// catch and is only logged, so the next trigger simply tries again, unless the request
+        /// itself failed and a pause is configured.
         /// </summary>
         public async Task Execute(IJobExecutionContext context)
         {
@@ -45,6 +55,7 @@
                 var config = (IConfigurationRoot)dataMap["config"];
                 _logger = Program.Logger;
                 var confObj = new AgentConfigApp(config);
+                _maxSkippedRuns = ReadMaxSkippedRuns(config);
 
                 var lcConfig = SerializeWorker.DeserializeConfigJsonFromFile(confObj.ConfigPath);
 
@@ -62,20 +73,37 @@
         /// <summary>
         /// Returns true when this call's request got "OK", or when the file, re-read afterwards, is
         /// no longer New. Only the second case removes the registration group, which stops further
-        /// runs.
+        /// runs. A run that falls into a pause sends nothing, but still re-reads the file.
         /// </summary>
         public async Task<bool> DoRegisterJobWork(LdapAgentConfig lcConfig, AgentConfigApp confObj, Logger logger, IJobExecutionContext context)
         {
             bool registered = false;
 
-            if (lcConfig.Status == AgentStatus.New && AgentHelper.HasConnectionData(lcConfig, _logger))
+            // The pause is checked last, so only a run that would have sent a request uses it up.
+            if (lcConfig.Status == AgentStatus.New && AgentHelper.HasConnectionData(lcConfig, _logger)
+                && !SkipThisRun(logger))
             {
                 _configFactory = new LdapAgentConfigFactory(null);
                 _configFactory.ReloadConfig();
 
-                string resultSending;
+                string resultSending = null;
 
-                resultSending = await AgentHelper.SendRegistrationReq(confObj, _httpHelper, _configFactory.Config, _jwt, _logger);
+                try
+                {
+                    resultSending = await AgentHelper.SendRegistrationReq(confObj, _httpHelper, _configFactory.Config, _jwt, _logger);
+                }
+                finally
+                {
+                    // Also reached when the request throws, which counts as a failure too.
+                    if (resultSending == "OK")
+                    {
+                        ClearPause();
+                    }
+                    else
+                    {
+                        ExtendPause();
+                    }
+                }
 
                 if (resultSending != "OK")
                 {
@@ -95,12 +123,55 @@
             if ( lcConfig.Status != AgentStatus.New)
             {
                 registered = true;
+                ClearPause();
                 await JobsSchedulingLogic.RemoveFullGroupOfJobs(JobsConstants.SchedulerRegisterJob, JobsConstants.JobRegisterGroup, false, _logger);
             }
 
 
             return registered;
         }
+
+        /// <summary>
+        /// Returns 0, which means no pause, when the setting is absent or not a positive number.
+        /// </summary>
+        private static int ReadMaxSkippedRuns(IConfiguration config)
+        {
+            int value;
+            return int.TryParse(config[MaxSkippedRunsKey], out value) && value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// Uses up one run of the current pause. Returns false when this run may send.
+        /// </summary>
+        private bool SkipThisRun(Logger logger)
+        {
+            // The maximum may have been lowered since the pause began.
+            _runsToSkip = Math.Min(_runsToSkip, _maxSkippedRuns);
+
+            if (_runsToSkip == 0)
+            {
+                return false;
+            }
+
+            _runsToSkip--;
+            logger.Info("Registration request skipped after earlier failures. Runs still to skip: {0}", _runsToSkip);
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles the pause, starting at one run and ending at the configured maximum.
+        /// </summary>
+        private void ExtendPause()
+        {
+            _pauseLength = (int)Math.Min(Math.Max(1L, _pauseLength * 2L), _maxSkippedRuns);
+            _runsToSkip = _pauseLength;
+        }
+
+        private static void ClearPause()
+        {
+            _pauseLength = 0;
+            _runsToSkip = 0;
+        }
     }
 
 }
